The main menu wires a click handler to the error report button but then always hides it in Start, so nothing can ever show it. Builds that want players to send reports should be able to show the button at startup or reveal it later, while the default stays hidden.

Start attaches OnErrorReportClick to btnErrorReport and then unconditionally calls btnErrorReport.gameObject.SetActive(false). Nothing else in the menu touches the button's active state. The result is a fully wired handler that opens reportPanel but can never be reached. Showing the button today means changing the code or poking at the GameObject from outside, which is awkward for a feature that is clearly meant to exist.

I want two ways in. The first is a public bool field that can be set in the inspector or by whatever builds the scene, and that Start uses in place of the hard-coded false. The second is a small public method that flips the button at runtime, for example once a remote flag or a debug toggle is known. The method also stores the value in the same field. That way a call made before Start runs is not overwritten when Start applies the field. I considered letting callers reach into btnErrorReport.gameObject themselves, since the Button is already public. That would scatter visibility logic across other classes and could still be undone by Start, so keeping it in the menu is cleaner.

The default for the new field must be false. The scene setup code assigns btnErrorReport, reportPanel and the other buttons but sets nothing else, so with a false default that scene behaves exactly as it does now and the button starts hidden. I only need to correct the comment above the SetActive call, which currently says the button always starts hidden. No other handler or Activate changes.

With the field left at false, Start calls SetActive(false), the same as now. With the field set to true, Start calls SetActive(true) and a click opens reportPanel through the existing handler. If SetErrorReportVisible(true) is called before Start, the field becomes true and Start then shows the button instead of hiding it. A test should pin all three cases, plus SetErrorReportVisible(false) after Start hiding the button again.

@@ -15,6 +15,8 @@
     public Button btnErrorReport;
     public GameObject btnAppReview;
     public ReportPanel reportPanel;
+    [Tooltip("Show the error report button when the menu starts.")]
+    public bool showErrorReport = false;
     
     void Start()
     {
@@ -26,8 +28,15 @@
         btnErrorReport.onClick.AddListener(OnErrorReportClick);
         btnAppReview.GetComponent<Button>().onClick.AddListener(OnAppReviewClick);
 
-        // The report button starts hidden even though its click handler is wired above.
-        btnErrorReport.gameObject.SetActive(false);
+        // The report button stays hidden unless showErrorReport is set; SetErrorReportVisible can change it later.
+        btnErrorReport.gameObject.SetActive(showErrorReport);
+    }
+
+    public void SetErrorReportVisible(bool visible)
+    {
+        // Store the value so a call made before Start is not undone when Start applies it.
+        showErrorReport = visible;
+        btnErrorReport.gameObject.SetActive(visible);
     }
 
     public override void Activate()
